The analytics helper always registers the device's unique identifier as the startup account, and a scene cannot give the account a name before the session begins. Scenes should be able to set the startup account id and name on the component, keeping the device id when none is given.

Right now the first instance's Start starts the session with appID and channelId and then calls SetAccount with SystemInfo.deviceUniqueIdentifier. There is no other choice. The account setters return early while account is null, so a name set before Start is dropped. That leaves code that runs after Start as the only way to name the account or use a different id. A scene that already knows its player id, such as a test build or a fixed demo account, has no way to say so on the component itself, even though appID and channelId are already plain public fields set that way.

The simplest fit is two more public string fields beside appID and channelId, called initialAccountId and initialAccountName, read in the same place Start reads the others. I will not make SetAccountName and the other setters queue their values until Start runs. That changes what early calls do today: they are silently ignored, and code that sets a name before Start and another one after it relies on only the later one taking effect. Fields read once at startup leave the setters exactly as they are.

Unity may leave a string field as null or as an empty string depending on whether the component was added in the editor or through AddComponent. So I test both fields with string.IsNullOrEmpty. Either kind of empty keeps today's behaviour: the device id becomes the account and no name is sent. The name is applied only after SetAccount, so account is set by then and the null guard in SetAccountName lets it through. The comment above SetAccount and the file's header both say the device id is always used, so both need rewording. A test should check three things: leaving both fields unset still registers the device id; a set initialAccountId replaces it; and a later SetAccountName call still overrides initialAccountName.

As an example, take a helper built with appID "ARunGame" and channelId "example" and nothing else. Today it registers the device identifier, and it will still do so. With initialAccountId "player-7" and initialAccountName "runner", today's code still registers the device identifier with no name. The new code registers "player-7" and names it "runner" before the CPU event is sent.

@@ -1,8 +1,9 @@
 /*
  * Forwards the game's analytics interface calls to the TDGA and TalkingDataGA static classes and
  * keeps one session alive across scene loads. The first instance to Start is marked
- * DontDestroyOnLoad. It then starts the session with appID and channelId, sets the account to the
- * device's unique identifier, and sends a CPU event carrying the graphics device name. Later
+ * DontDestroyOnLoad. It then starts the session with appID and channelId, sets the account to
+ * initialAccountId (or the device's unique identifier when that is empty), applies
+ * initialAccountName if one is set, and sends a CPU event carrying the graphics device name. Later
  * instances destroy themselves without ending the session. The account setters do nothing until
  * SetAccount has stored an account.
  */
@@ -15,6 +16,14 @@
 
     public string appID;
     public string channelId;
+    /// <summary>
+    /// Account id registered at startup. Left empty, the device's unique identifier is used.
+    /// </summary>
+    public string initialAccountId;
+    /// <summary>
+    /// Account name applied right after the startup account is set. Left empty, no name is sent.
+    /// </summary>
+    public string initialAccountName;
 
     TDGAAccount account;
 
@@ -78,8 +87,14 @@
         if(!inited) {
             GameObject.DontDestroyOnLoad(gameObject);
             OnStart(appID, channelId);
-            // The device id serves as the account id until SetAccount is called again.
-            SetAccount(SystemInfo.deviceUniqueIdentifier);
+            // initialAccountId, or the device id when it is empty, serves as the account id
+            // until SetAccount is called again.
+            if(string.IsNullOrEmpty(initialAccountId))
+                SetAccount(SystemInfo.deviceUniqueIdentifier);
+            else
+                SetAccount(initialAccountId);
+            if(!string.IsNullOrEmpty(initialAccountName))
+                SetAccountName(initialAccountName);
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("graphicsDeviceName", SystemInfo.graphicsDeviceName);
             OnEvent("CPU", dict);
